A weapon can only put one damage object into the world per trigger pull. Handle_Fire always spawns exactly one ammo prefab along the aimed line, so a shotgun or scatter gun that throws several pellets across an arc cannot be built from the inspector. Designers should be able to set, per weapon, how many pellets a single fire spawns and how wide an arc they fan across. Existing weapons, melee weapons and fists must keep firing a single shot exactly as they do now. Copying a weapon should carry the new settings over.

Today Handle_Fire does one thing per call. It spawns the ammo prefab from the "Damage" pool at startPos and gives the DamageBase this weapon. It calls Init with the start, the end and the emission transform, then runs ExecuteDamage straight away. After that it plays the colour tween once and spawns one muzzle effect from the "Fx" pool, parented to the emission point. The direction of the shot is whatever line runs from startPos to endPos, and nothing in the weapon can change it or multiply it.

The stats on the class already hint at spread weapons. There is shotsPerFire, and there is angle. But fist.angle is set to 60 together with a melee-style setup, and DamageBase probably reads some of these fields for its own purposes, such as range, speed and targetLayers. I cannot safely reinterpret either field. shotsPerFire may well be read by the code that decides how often to call Handle_Fire. If I made Handle_Fire loop over it too, a weapon might fire its volley twice over. angle is probably a melee cone width, so reusing it as a pellet arc would change how fists and knives behave. For that reason I add two new, explicitly named settings rather than overloading the old ones. pelletsPerShot is an int that defaults to 1. spreadAngle is a float that defaults to 0 and gives the total horizontal arc in degrees.

Defaulting pelletsPerShot to 1 through a field initializer matters for compatibility. Weapons built in code with AddComponent, such as the boot scene's fist and the weapons the tests assemble, get the initializer value. Prefabs saved before the field existed also keep the initializer when Unity deserializes them, because there is no stored value to override it. So every weapon that exists today ends up with one pellet and no spread.

The spawning block moves into a private SpawnDamage method that takes the start, the end and the emission transform. Its body is what Handle_Fire does now: spawn from the "Damage" pool, set weapon before Init, call Init, call ExecuteDamage. The comment about setting weapon first, because DamageFX reads fxDuration through it, moves along with those lines and stays true. Handle_Fire then loops from 0 to GetPelletCount() and calls SpawnDamage once per pellet. Each call gets the same startPos and emission source and an end point from GetPelletEndPos. The colour tween and the muzzle effect stay outside the loop. A shotgun blast is one muzzle flash and one tween however many pellets it throws, and playing the tween several times in the same frame would only restart it.

GetPelletCount is public so that AI or UI code can ask how many damage objects a fire produces. It returns 1 whenever isMeleeWeapon() is true, and that check includes Fist as well as both melee hand types. For everything else it returns Mathf.Max(1, pelletsPerShot), so a zero or negative value typed into the inspector still fires one shot instead of silently firing nothing. Pellets are a gun idea. A knife with pelletsPerShot accidentally set to 5 should not hit five times, which is why I use the hand-type check.

GetPelletEndPos spreads the pellets evenly across the arc, centred on the aimed line. With n pellets the step is spreadAngle / (n - 1), and pellet i gets an offset of -spreadAngle / 2 + step * i. The first pellet lands on the left edge and the last on the right edge. The direction endPos - startPos is rotated around Vector3.up by that offset, and the result is added back to startPos. That keeps the distance from start to end the same for every pellet, so anything DamageBase derives from that vector behaves as it does for the centre shot. The rotation is about world up because the game aims on the horizontal plane. The AI caller, for instance, builds its end point as transform.position + transform.forward + Vector3.up, a flat forward offset at the same height as the start.

I take care that the single-shot path returns endPos itself rather than a recomputed value. Rotating by zero degrees and adding startPos back could differ from the original endPos in the last float bits. So GetPelletEndPos returns endPos unchanged when the count is 1, when spreadAngle is 0, or when the computed offset is exactly 0. For a default weapon the arguments to Init are therefore bit-identical to what they are now, and the only difference is the extra calls to GetPelletCount, GetPelletEndPos and SpawnDamage.

Here is an example with today's fist, which has handType Fist, so isMeleeWeapon() is true. Both now and afterwards a call to Handle_Fire spawns one ammo prefab, passes the caller's endPos untouched, plays the tween once and spawns at most one muzzle effect. Now take a projectile gun with pelletsPerShot 3, spreadAngle 30 and an aim vector pointing along +Z with length 1. The step is 15, so the offsets are -15, 0 and +15. The middle pellet lands exactly on endPos, and the outer two land at startPos plus the aim vector turned fifteen degrees to either side. Before the change the same weapon would spawn one object on the centre line. After it, three damage objects spawn in the same frame, along with one tween and one muzzle effect.

A second example covers an even count. With pelletsPerShot 4 and spreadAngle 30 the step is 10, giving offsets of -15, -5, 5 and 15. No pellet follows the exact aim line, which is the correct even split. With pelletsPerShot 3 and spreadAngle 0, all three pellets follow endPos, which acts like a heavy slug hitting three times. That is a legitimate design and the field documentation says so.

Negative spreadAngle values simply mirror the order of the pellets, with the first on the right, and still cover the same arc, so I do not clamp them. An index outside 0 to n - 1 would extrapolate past the arc edges. Handle_Fire never does that, and the method's documentation states the valid range. ammoPrefab being null or a missing pool fails the same way as today, only once per pellet, and that is not something this feature should start guarding.

Copy deep-copies every stat field, so it has to carry pelletsPerShot and spreadAngle as well. Otherwise a weapon cloned from a shotgun would silently fall back to a single shot. I put the two assignments directly after angle, next to where the fields are declared. The header comment at the top of the file says Handle_Fire spawns the ammo prefab and hands it the shot's end point. That becomes false, so I rewrite it to say one prefab is spawned per pellet, each with its own end point fanned across the arc, and that the tween and muzzle effect run once per fire.

Tests should pin down several things. A weapon left at its defaults yields a GetPelletCount of 1, and GetPelletEndPos returns the very endPos it was given. A melee or fist weapon with pelletsPerShot raised still reports 1. Three pellets over 30 degrees give end points at -15, 0 and +15 degrees around up with unchanged length, and the middle one equals endPos exactly. A pelletsPerShot of 0 counts as 1. After Copy from a source with 5 pellets and a 40 degree spread, the copy reports the same values. An integration test in the existing style could fire a three-pellet projectile weapon at a row of targets and count the damaged ones.

The other public members, GetDamageOfType, the percentage helpers and the hand-type checks, stay as they are. Nothing that calls Handle_Fire needs to change. UnitAIBase keeps calling it with one start and one end and gets the spread for free when the weapon is set up for it.

@@ -1,8 +1,11 @@
 /*
  * Holds one weapon's stats and fires it. Handle_Fire spawns the ammo prefab from the "Damage" pool
- * and hands it this weapon plus the shot's start, end and emission point. It then runs the damage
- * at once, plays the colour tween and spawns a muzzle effect. Other methods classify the hand
- * type, look up damage entries, scale stats into display percentages and deep-copy another weapon.
+ * once per pellet and hands each this weapon plus the shot's start, its own end and the emission
+ * point. Pellets fan evenly across spreadAngle around the aimed line; a default weapon fires one
+ * pellet straight at the given end. Each pellet's damage runs at once. The colour tween and the
+ * muzzle effect play once per fire, however many pellets there are. Other methods classify the
+ * hand type, look up damage entries, scale stats into display percentages and deep-copy another
+ * weapon.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -48,6 +51,16 @@
 		public float range;
 		public float speed;
 		public float angle;
+		/// <summary>
+		/// Number of damage objects one Handle_Fire spawns, for shotgun-like weapons. Values below 1
+		/// count as 1, and melee weapons (fists included) always spawn one.
+		/// </summary>
+		public int pelletsPerShot = 1;
+		/// <summary>
+		/// Total horizontal arc in degrees across which pellets are spread evenly, centred on the
+		/// aimed line. With 0 every pellet follows the aimed line.
+		/// </summary>
+		public float spreadAngle;
 		public int energyMax;
 		public int energyCost;
 		public float reloadTime;
@@ -85,6 +98,26 @@
 		public void Handle_Fire (Vector3 startPos, Vector3 endPos, Transform fxEmissionSource)
 		{		
 			
+			int pelletCount = GetPelletCount();
+			for(int i = 0; i < pelletCount; i++)
+			{
+				SpawnDamage(startPos, GetPelletEndPos(startPos, endPos, i), fxEmissionSource);
+			}
+			
+			// The tween and the muzzle effect belong to the fire, not to each pellet.
+			if(tweenColor != null)
+				tweenColor.Play();
+			
+			if(emitEffect != null)
+			{
+				Transform particleEffect = PoolManager.Pools["Fx"].Spawn(emitEffect, fxEmissionSource.position, Quaternion.Euler(Vector3.zero));
+				// Parenting makes the muzzle effect follow the emission point as it moves.
+				particleEffect.parent = fxEmissionSource;
+			}
+		}
+		
+		void SpawnDamage (Vector3 startPos, Vector3 endPos, Transform fxEmissionSource)
+		{
 			Transform spawn = PoolManager.Pools ["Damage"].Spawn (ammoPrefab, startPos, Quaternion.Euler(Vector3.zero));
 			DamageBase damageBase = spawn.GetComponent<DamageBase> ();
 			// This is set before Init and ExecuteDamage so the damage object can read this weapon;
@@ -92,16 +125,37 @@
 			damageBase.weapon = this;
 			damageBase.Init (startPos, endPos, fxEmissionSource);
 			damageBase.ExecuteDamage ();
-			
-			if(tweenColor != null)
-				tweenColor.Play();
-			
-			if(emitEffect != null)
-			{
-				Transform particleEffect = PoolManager.Pools["Fx"].Spawn(emitEffect, fxEmissionSource.position, Quaternion.Euler(Vector3.zero));
-				// Parenting makes the muzzle effect follow the emission point as it moves.
-				particleEffect.parent = fxEmissionSource;
-			}
+		}
+		
+		/// <summary>
+		/// Number of damage objects one fire spawns: 1 for melee weapons (fists included),
+		/// otherwise pelletsPerShot with anything below 1 counted as 1.
+		/// </summary>
+		public int GetPelletCount()
+		{
+			if(isMeleeWeapon())
+				return 1;
+			return Mathf.Max(1, pelletsPerShot);
+		}
+		
+		/// <summary>
+		/// End point of the pellet at the given index, from 0 to GetPelletCount() - 1. Pellets are
+		/// spread evenly over spreadAngle around Vector3.up, from the left edge to the right edge,
+		/// keeping the distance from startPos. A pellet with no offset gets endPos unchanged.
+		/// </summary>
+		public Vector3 GetPelletEndPos(Vector3 startPos, Vector3 endPos, int index)
+		{
+			int pelletCount = GetPelletCount();
+			if(pelletCount <= 1 || spreadAngle == 0)
+				return endPos;
+			
+			float step = spreadAngle / (pelletCount - 1);
+			float offset = -spreadAngle / 2 + step * index;
+			if(offset == 0)
+				return endPos;
+			
+			Vector3 direction = endPos - startPos;
+			return startPos + Quaternion.AngleAxis(offset, Vector3.up) * direction;
 		}
 		
 		public bool isMeleeWeapon()
@@ -171,6 +225,8 @@
 			this.range = source.range;
 			this.speed = source.speed;
 			this.angle = source.angle;
+			this.pelletsPerShot = source.pelletsPerShot;
+			this.spreadAngle = source.spreadAngle;
 			this.energyMax = source.energyMax;
 			this.energyCost = source.energyCost;
 			this.reloadTime = source.reloadTime;
